When the host closes the tool it can send extra string parameters along with the request, but the view silently drops them. The presenter, which decides whether the close goes ahead, therefore cannot take them into account. Make those parameters readable from the view, which the presenter already receives, for as long as it is handling the close. Outside a close, or when nothing extra was sent, the view should report an empty set, never null. The presenter contract and the behaviour existing callers of the view get today must stay as they are.

CloseTool takes three things from the host: beforeAppExit, the cancelClose result it must fill, and a params array called parms. It forwards the first two to OnCloseTool together with the view itself, and the comment above the call admits that the extra parms are not passed on. The documentation describes parms as a way to hand over additional arguments, so the host has a channel that ends in this method. The presenter makes the decision about cancelClose without knowing that anything was sent.

The most direct answer would be a fourth argument on OnCloseTool. I rule that out because IToolPresenter is a contract with its own implementations, and widening it would force all of them to change for something most of them probably never need. The view is already handed over as the last argument of OnCloseTool, so it is the natural carrier. A read-only property on the view, CloseParms, lets an interested presenter look and leaves every other presenter untouched. How OnCloseTool declares that last argument still has to be checked: if it is the base type, a presenter needs a cast to ToolView before it can read the property.

Take a host that calls CloseTool with false and the two strings "save" and "tab2". Under the present lines the presenter gets false and the view, and the two strings go nowhere. Under the new lines the presenter gets exactly the same arguments, but while OnCloseTool runs the view's CloseParms holds two entries, "save" and then "tab2". Once CloseTool returns, CloseParms is empty again. The value of cancelClose still comes only from the presenter.

The lifetime matters as much as the value. A close can be refused through cancelClose, and the tool then lives on. If the parameters stayed in the view, later code could read strings that belong to a request already turned down. So I set the field just before the call and put it back in a finally block, which also covers a presenter that throws. The exception itself still travels to the caller as it does now, since there is no catch.

Putting it back means restoring the earlier value, not simply clearing it. A presenter could conceivably trigger another close of the same view while it is still handling the first. If the inner call cleared the field, the outer handler would suddenly see nothing after the inner one returns. Keeping the outer list in a local costs one line and makes nesting behave: the inner handler sees its own parameters and the outer one gets its own back. For a plain close the earlier value is the shared empty list, so the result is the same as clearing.

A params array has two quiet forms. Calling CloseTool with no extra arguments gives an array of length zero, and passing a bare null gives a null array. The present method never touches parms, so both work today, and both must keep working. If I handed null to the List constructor it would throw before the presenter was even asked, which would be a new failure for an existing call. The new lines treat null and zero length alike and use NoCloseParms, so with a null array CloseParms has a count of 0 and the presenter is called as before.

When there are strings, I copy them into a new list and expose it through AsReadOnly. Handing out the array itself would let a presenter write into the host's data, and would let the host alter the contents later. With a copy, a presenter that keeps the reference for work after the close still holds the right strings, even though the property on the view has gone back to empty. Individual entries are not inspected, so a null string inside the array stays a null entry. List is in System.Collections.Generic, which the IList fields rely on too, so no further import is needed.

For existing callers nothing shifts. Elsewhere in the program the view is picked up from CommonData.ToolView and held as a ToolViewBase, and an additional public getter on the derived class does not affect that. The signature of CloseTool stays the same, and so do the arguments given to the presenter. The opening comment also needs a sentence about the new offer, and the parms documentation should point to the property.

A test should assign a fake presenter through ToolPresenter and have it record CloseParms inside OnCloseTool. It should pin the order and contents for two strings, an empty list for no arguments and for null, and an empty list after a normal close, a refused close and a throwing presenter. One more case should nest a close inside another and check that the outer parameters are back once the inner call returns.

@@ -2,7 +2,8 @@
  * Adapts the host's tool lifecycle to a presenter: the first open, reopening an existing tool and
  * closing are each forwarded to an IToolPresenter. The presenter is resolved from ObjectGetter on
  * first use unless one was assigned earlier. On first open and on close, the view passes itself to
- * the presenter.
+ * the presenter. While a close is being handled, the view also offers the extra parameters that came
+ * with the request, so that the presenter can read them from the view it was given.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
@@ -19,6 +20,16 @@
         /// Stays null until the setter assigns it or the getter first resolves it.
         /// </summary>
         private IToolPresenter _toolPresenter;
+
+        /// <summary>
+        /// Stands for "no extra parameters". Shared by all views, so it must stay read-only.
+        /// </summary>
+        private static readonly IList<string> NoCloseParms = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Extra parameters of the close being handled, NoCloseParms at any other time.
+        /// </summary>
+        private IList<string> _closeParms = NoCloseParms;
 
         public ToolView()
         {
@@ -43,6 +54,21 @@
             set
             {
                 _toolPresenter = value;
+            }
+        }
+
+        /// <summary>
+        /// 关闭工具时传递的额外参数
+        /// </summary>
+        /// <value>
+        /// A read-only copy of the extra parameters, in the order they were passed to CloseTool.
+        /// Empty when none were passed and whenever no close is being handled; never null.
+        /// </value>
+        public IList<string> CloseParms
+        {
+            get
+            {
+                return _closeParms;
             }
         }
 
@@ -75,11 +101,30 @@
         /// <param name="beforeAppExit">如果为true则表明是在程序退出前进行调用，则此时工具不能进行弹出对话框等操作
         /// 不为true时出现问题由工具自身处理</param>
         /// <param name="cancelClose">设置为true则是不希望该工具被关闭</param>
-        /// <param name="parms">传递额外的参数</param>
+        /// <param name="parms">传递额外的参数, 关闭过程中可通过CloseParms读取</param>
         public override void CloseTool(bool beforeAppExit, out bool cancelClose, params string[] parms)
         {
-            // The presenter decides cancelClose. The extra parms are not passed on.
-            ToolPresenter.OnCloseTool(beforeAppExit, out cancelClose, this);
+            // The presenter may cause another close while it handles this one, so the outer
+            // parameters are put back afterwards instead of being cleared.
+            IList<string> outerCloseParms = _closeParms;
+            if (parms == null || parms.Length == 0)
+            {
+                _closeParms = NoCloseParms;
+            }
+            else
+            {
+                _closeParms = new List<string>(parms).AsReadOnly();
+            }
+
+            try
+            {
+                // The presenter decides cancelClose. It can read the extra parms from CloseParms.
+                ToolPresenter.OnCloseTool(beforeAppExit, out cancelClose, this);
+            }
+            finally
+            {
+                _closeParms = outerCloseParms;
+            }
         }
         #endregion
     }
